When a CLI test fails at the fixture level, the message is often too thin to act on. If the service stand-in never comes up, the test sees only a bare connection error and none of the stand-in's output. When a wait or an exit times out, the dumped output does not say which command ran, in what environment, whether the process is still alive or ended (and with which code), or when each line arrived. A failed login or a missing build output also gives a bare assertion or a confusing startup error. Every such failure should explain itself.

The fixture launches two kinds of child process, the service stand-in and the CLI, through `CliProcess`. It collects both output streams into one `StringBuilder` that `Output` exposes. Tests search that text for what the CLI printed, so it has to stay as it is. The diagnostic problem is not what `Output` holds. It is that `Output` is the only thing any failure message can offer.

Take `StartStandIn`. It polls `/v1/labels` and swallows `HttpRequestException` while `stopwatch.Elapsed < Timeout && !standIn.HasExited`. Once either condition fails, the filter lets the original `HttpRequestException` escape. That happens, for example, when a test passes a setting such as `--AccessTokenLifetime=2` and the stand-in rejects something and exits. The test then reports a connection failure to `http://127.0.0.1:<port>/v1/labels` and nothing more: not the stand-in's output, not its exit code, not whether it died or just never answered. I want a second catch after the filtered one. It wraps the exception, keeps it as the inner exception, and carries the stand-in's command line, state and timed output.

`WaitFor` throws one `TimeoutException` with "No "…" in the output" for two different situations: the time ran out, or the process ended. Those call for different investigations. If the CLI exited with code 4 while a test waited for "Listening for log events.", the current message shows the output but never says the process ended or with what code. `Exit` has the same gap. On timeout it prints "The process did not end:" followed by the output, but not which command hung or for how long.

So `CliProcess` should describe itself. It should keep the command line it was started with, the environment it was given, and a clock started at launch. Next to `_output` it should keep a second buffer, a transcript that tags each line with seconds since start and with `out` or `err`. One way would be to prefix lines in `_output` itself. That would change `Output`, and tests compare against it and parse it, including the authorize URL that `Login` extracts. A separate buffer under the same lock leaves `Output` exactly as printed. Both buffers get each line in the same critical section, so they never disagree in order.

The event handlers today call `_output.AppendLine(e.Data)` even when `Data` is null. That is the end-of-stream signal, and it adds an empty line. I keep that for `Output` so nothing downstream shifts. In the transcript I write "(stream closed)" instead, which shows exactly when each stream ended. That matters when a process exits before flushing. Both handlers go through one `Record(stream, line)` method so the two buffers cannot drift apart.

A single public `Describe(problem)` method builds the message: the problem, the quoted command line, the environment, a state line ("ended with exit code N" or "still running") with the elapsed seconds, and the transcript. Making it public lets `StartStandIn` and `Login`, which own the stand-in and the login process, reuse the same format rather than building their own. I also expose `Transcript` and `Command` as read-only properties. They are additive, so no caller changes. `Quote` wraps arguments that contain whitespace or quotes. An empty argument is quoted too, so it stays visible instead of disappearing into a double space.

`Process.Start` can throw `Win32Exception` when the host is not found. That can happen when `DOTNET_HOST_PATH` points somewhere stale, or with the `script` program a test launches directly. The bare exception does not name the command, so I catch it and rethrow with the command line attached. That needs `System.ComponentModel` imported. The fixture builds paths to `belrenix.dll` and `ServiceStandIn.dll` from the build output beside the test assembly. If a project was not built in the same configuration, `dotnet` starts and complains about a missing file in its own words, and the test then fails later with an unrelated-looking timeout. Checking for the file in `StartStandIn` and `StartCli` and throwing `FileNotFoundException` that names the path and the configuration (`Output.Parent!.Name`) points at the real cause right away. I deliberately do not check inside `BuildOutput`. It runs from static field initializers, and a throw there would surface as a `TypeInitializationException` on every test.

`FindRoot` has the same kind of trap. If no `Belrenix.slnx` lies above the output directory, `folder.Parent!` eventually becomes null and the recursion ends in a `NullReferenceException` inside a static initializer. Throwing `DirectoryNotFoundException` that names `AppContext.BaseDirectory` says what was searched.

`Login` uses `.Single(l => l.Contains("/authorize?"))`. When the line is missing or repeated, that throws "Sequence contains no matching element" or "Sequence contains more than one matching element" with no CLI output. The two `Assert.Equal` calls fail with only "Expected: Redirect, Actual: BadRequest" or "Expected: 0, Actual: 3". I keep the same three checks: exactly one authorize line, a redirect answer, and exit code 0. Each now fails with `cli.Describe(...)`. The redirect failure also carries the numeric status and the response body. The exit failure carries the status the loopback page answered, because that is the first clue when the browser leg goes wrong. Throwing `InvalidOperationException` rather than asserting still fails the test. No xUnit assertion takes a message for equality, and `Assert.True(false, …)` draws analyzer warnings.

For edge cases: `Describe` reads `_process.ExitCode` only when `HasExited` is true, so it never throws for a running process. When `WaitFor` sees both a timeout and an exit at once, the exit branch wins. That is the more informative explanation, and the original single condition would have thrown in either case anyway. Both branches still throw `TimeoutException`, as before, so nothing that might catch that type changes. Environment values are quoted like arguments, so a `HOME` under a temp path with spaces stays readable. The stand-in's first catch keeps its exact filter. The new catch only sees exceptions the old code let escape, so the polling behaviour is unchanged.

Here is an example. A stand-in that exits at once used to surface as `HttpRequestException` with the connection error alone. It now surfaces as `InvalidOperationException` reading "The stand-in at http://127.0.0.1:<port> did not come up: <connection error>", then "Command: <dotnet> <path>/ServiceStandIn.dll --urls http://127.0.0.1:<port> …", an empty environment line, "State: ended with exit code <n> after <s>s", and the stand-in's lines tagged like "[  0.84s err] …". Now a second example, `WaitFor("Listening for log events.")` on a process that ended with code 4. The old message was "No "Listening for log events." in the output:" plus raw text. The new one is "No "Listening for log events." in the output before the process ended." with the command, "State: ended with exit code 4", and the timed transcript.

A test of these changes could pin a few things down. `Output` of a process that prints to both streams is unchanged, with no timestamps and no stream tags. `Transcript` tags the lines and marks closed streams. `WaitFor` on a process that exits immediately throws `TimeoutException` whose message includes "ended with exit code". `StartCli` against a missing DLL throws `FileNotFoundException` before any process starts. Existing tests need nothing new. `Login` still returns `cli.Output`, and `Run`/`RunIn` still return the same pair.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +50,7 @@
     /// <summary>Starts a stand-in with the given settings and returns its URL once it answers.</summary>
     public async Task<string> StartStandIn(params string[] settings)
     {
+        RequireBuilt(StandInDll);
         string url = $"http://127.0.0.1:{FreePort()}";
         var standIn = new CliProcess(Dotnet, [StandInDll, "--urls", url, .. settings], new());
         _standIns.Add(standIn);
@@ -64,11 +66,19 @@
             catch (HttpRequestException) when (stopwatch.Elapsed < Timeout && !standIn.HasExited)
             {
             }
-        }
-    }
-
-    public CliProcess StartCli(string home, string url, params string[] args) =>
-        new(Dotnet, [CliDll, .. args], CliEnvironment(home, url));
+            catch (HttpRequestException e)
+            {
+                // Either the stand-in ended or it never answered; its own output says which and why.
+                throw new InvalidOperationException(standIn.Describe($"The stand-in at {url} did not come up: {e.Message}"), e);
+            }
+        }
+    }
+
+    public CliProcess StartCli(string home, string url, params string[] args)
+    {
+        RequireBuilt(CliDll);
+        return new(Dotnet, [CliDll, .. args], CliEnvironment(home, url));
+    }
 
     public static Dictionary<string, string> CliEnvironment(string home, string url) => new()
     {
@@ -90,12 +100,23 @@
     public async Task<string> Login(string home, string url)
     {
         using var cli = StartCli(home, url, "login");
-        string authorizeUrl = (await cli.WaitFor("code_challenge_method=S256")).Split('\n').Single(l => l.Contains("/authorize?")).Trim();
+        string printed = await cli.WaitFor("code_challenge_method=S256");
+        string[] authorizeLines = printed.Split('\n').Where(l => l.Contains("/authorize?")).ToArray();
+        if (authorizeLines.Length != 1)
+            throw new InvalidOperationException(cli.Describe($"Expected one authorize URL from login, found {authorizeLines.Length}."));
+        string authorizeUrl = authorizeLines[0].Trim();
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var redirect = await browser.GetAsync(authorizeUrl);
-        Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
-        await browser.GetAsync(redirect.Headers.Location);
-        Assert.Equal(0, await cli.Exit());
+        if (redirect.StatusCode != HttpStatusCode.Redirect)
+        {
+            string body = await redirect.Content.ReadAsStringAsync();
+            throw new InvalidOperationException(cli.Describe(
+                $"GET {authorizeUrl} answered {(int)redirect.StatusCode} {redirect.StatusCode} instead of a redirect:\n{body}"));
+        }
+        var callback = await browser.GetAsync(redirect.Headers.Location);
+        if (await cli.Exit() != 0)
+            throw new InvalidOperationException(cli.Describe(
+                $"login did not succeed; the loopback page {redirect.Headers.Location} answered {(int)callback.StatusCode} {callback.StatusCode}."));
         return cli.Output;
     }
 
@@ -115,11 +136,21 @@
     }
 
     static string FindRoot(DirectoryInfo folder) =>
-        File.Exists(Path.Combine(folder.FullName, "Belrenix.slnx")) ? folder.FullName : FindRoot(folder.Parent!);
+        File.Exists(Path.Combine(folder.FullName, "Belrenix.slnx")) ? folder.FullName
+        : FindRoot(folder.Parent ?? throw new DirectoryNotFoundException(
+            $"No Belrenix.slnx in {AppContext.BaseDirectory} or any folder above it."));
 
     // The test assembly sits in bin/<configuration>/<framework>; the projects it runs sit alike.
     static string BuildOutput(string project, string file) =>
         Path.Combine(Root, project, "bin", Output.Parent!.Name, Output.Name, file);
+
+    // Checked when a process starts rather than in BuildOutput, whose static callers would hide the message.
+    static void RequireBuilt(string file)
+    {
+        if (!File.Exists(file))
+            throw new FileNotFoundException(
+                $"{file} is missing; build the solution in the {Output.Parent!.Name} configuration before running these tests.", file);
+    }
 
     static int FreePort()
     {
@@ -135,6 +166,10 @@
     {
         readonly Process _process;
         readonly StringBuilder _output = new();
+        // The same lines with their time and stream, kept apart so that Output stays as printed.
+        readonly StringBuilder _transcript = new();
+        readonly Stopwatch _clock;
+        readonly string _environment;
 
         public CliProcess(string fileName, IEnumerable<string> args, Dictionary<string, string> environment)
         {
@@ -143,16 +178,51 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             foreach (var (key, value) in environment) startInfo.Environment[key] = value;
-            _process = Process.Start(startInfo)!;
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            Command = string.Join(" ", startInfo.ArgumentList.Prepend(fileName).Select(Quote));
+            _environment = string.Join(" ", environment.Select(e => $"{e.Key}={Quote(e.Value)}"));
+            _clock = Stopwatch.StartNew();
+            try
+            {
+                _process = Process.Start(startInfo)!;
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start {Command}: {e.Message}", e);
+            }
+            _process.OutputDataReceived += (_, e) => Record("out", e.Data);
+            _process.ErrorDataReceived += (_, e) => Record("err", e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>The output with the time and stream of each line, for failure messages.</summary>
+        public string Transcript { get { lock (_output) return _transcript.ToString(); } }
+
+        /// <summary>The command line the process was started with.</summary>
+        public string Command { get; }
+
         public bool HasExited => _process.HasExited;
+
+        /// <summary>States a problem with what is needed to look into it: command, environment, state and output.</summary>
+        public string Describe(string problem) =>
+            $"{problem}\nCommand: {Command}\nEnvironment: {_environment}\n" +
+            $"State: {State} after {_clock.Elapsed.TotalSeconds:F1}s\nOutput:\n{Transcript}";
+
+        string State => _process.HasExited ? $"ended with exit code {_process.ExitCode}" : "still running";
+
+        void Record(string stream, string? line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                _transcript.AppendLine($"[{_clock.Elapsed.TotalSeconds,6:F2}s {stream}] {line ?? "(stream closed)"}");
+            }
+        }
+
+        static string Quote(string text) =>
+            text.Length > 0 && !text.Any(c => char.IsWhiteSpace(c) || c == '"') ? text : $"\"{text.Replace("\"", "\\\"")}\"";
 
         public void Send(string text)
         {
@@ -164,8 +234,10 @@
         {
             for (var stopwatch = Stopwatch.StartNew(); !Output.Contains(text); await Task.Delay(100))
             {
-                if (stopwatch.Elapsed > Timeout || _process.HasExited)
-                    throw new TimeoutException($"No \"{text}\" in the output:\n{Output}");
+                if (_process.HasExited)
+                    throw new TimeoutException(Describe($"No \"{text}\" in the output before the process ended."));
+                if (stopwatch.Elapsed > Timeout)
+                    throw new TimeoutException(Describe($"No \"{text}\" in the output within {Timeout.TotalSeconds:F0}s."));
             }
             return Output;
         }
@@ -179,7 +251,7 @@
             }
             catch (OperationCanceledException)
             {
-                throw new TimeoutException("The process did not end:\n" + Output);
+                throw new TimeoutException(Describe($"The process did not end within {Timeout.TotalSeconds:F0}s."));
             }
             return _process.ExitCode;
         }
